The badge's grow-and-shrink reaction to the player is unreliable. A repeated enter or exit event can leave it stuck at an in-between size, the last step can overshoot the intended size, and events that arrive while the badge is hidden are lost. A badge reassigned to another object also keeps the previous object's player state. The size should always settle exactly at its near or far value, be right as soon as the badge is shown again, and start small for a new object. Designers should be able to set both sizes and both durations in the inspector, with today's look as the default.

The size reaction is driven by two coroutines. The enter event starts a loop that adds Time.deltaTime to scaleAddIndex while it is below 1, and the exit event starts one that subtracts it while the value is above 0.6. Each handler stops the opposite loop through a stored handle and then overwrites its own handle. So the state of the animation is spread over a float and whichever loops happen to be alive, and nothing records the simple fact that matters: whether the player is near.

The overwritten handle is the first real fault. OnPlayerEnter stops exitCoroutine, but it does not stop an enterCoroutine that is already running. If a second enter event for the same id arrives while the badge is still growing, two grow loops run and only the newer one can be reached. The badge then grows at double speed, and the next exit stops just one of them.

What follows is worse than a wrong speed. Suppose the exit arrives at about 0.8 with the orphaned grow loop still alive. Every frame one loop adds the delta and the other subtracts the same delta, so the value hovers around 0.8. Neither bound is reached, so neither loop ends, and the badge stays half grown. Repeated exits have the mirror problem. Whether the senders ever repeat an event still has to be checked, but this class should not depend on them never doing so.

The second fault is the bound. Both loops test before they step, so the last step may pass the limit by a frame's delta, as the existing comment admits. With a ScaleIndex of 2 and frames of 0.15 seconds, the multiplier goes 0.6, 0.75, 0.9, 1.05 and stops there, which gives a size of 2.1 instead of 2. The overshoot depends on the frame rate, so two identical badges can rest at slightly different sizes.

The third fault concerns inactive badges. The listeners stay registered until OnDestroy, so a deactivated badge still gets its enter and exit events. Unity, however, stops coroutines when their object is deactivated and refuses to start new ones on it. An enter that arrives while the badge is hidden is therefore lost, and a loop that was halfway through does not resume when the badge comes back.

I could patch the handlers so that each stops both handles before starting its own loop. That cures the duplicates but leaves the overshoot and the inactive case, and it keeps the size logic in two near-identical loops. A single coroutine moving towards a goal is better, but it still dies with deactivation. Since Update already rescales the badge every frame, the smallest sound design is to let the events set a flag and have Update do the moving.

So the handlers come down to setting playerNear to true or false once the id matches. Setting a flag twice is harmless, which removes the duplicate case by construction. It also works on an inactive object, because nothing has to be started. The coroutine fields, both loops and the System.Collections import have no purpose after that, so they go.

For the motion I keep a nearAmount between 0 and 1 and derive the multiplier from it, instead of stepping the multiplier directly. That lets the far size, the near size and the two durations be independent settings: changing a size does not change how long the transition takes. The defaults are 0.6, 1 and 0.4 seconds each way. A range of 0.4 over 0.4 seconds is the present rate of one per second, so existing prefabs keep their look. A duration of zero or less means an immediate switch, which also avoids dividing by zero.

Mathf.MoveTowards does the stepping because it never passes its target. Taking the same 0.15 second frames, nearAmount goes 0.375, 0.75, 1, and the multiplier goes 0.75, 0.9, 1. With ScaleIndex 2 the badge rests at 2. In the duplicate case, an exit at 0.8 starts from a nearAmount of 0.5 and, at 0.05 seconds per frame, falls by 0.125 a frame to 0 in four frames, so the badge rests at 0.6 times its base scale. Turning round halfway starts from the current value, so there is no jump.

scaleAddIndex keeps its name but becomes a read-only property computed from nearAmount. ResetScale multiplies the base scale by it, and that relation still holds, so the method needs no change. Keeping a separate stored multiplier would only add a second value that could drift from the first.

When a badge becomes active again, I want it at its resting size straight away, because playing a transition for something that happened while it was hidden tells the player nothing. OnEnable therefore sets nearAmount from the flag and, if changeScale is on, applies the scale. On the very first activation the flag is false and the amount is already 0, so this agrees with a fresh badge.

Reassignment needs its own care. SetProgress replaces the id, and from then on the exit event for the previous id no longer matches. A badge that was grown for the old object would stay grown, and with a flag it would stay near indefinitely. I clear the flag and the amount when the incoming id differs from the current one. When the id is the same I leave both alone, so refreshing the info of a badge the player is standing next to does not make it shrink. The main panel calls SetProgress right after fetching the component, and for that use a cleared state is simply the starting state.

changeScale keeps its meaning. With it off, Update does not apply the size, but the amount still advances, just as the loops run today regardless of that setting. Anyone who turns the public field on later then gets the size that matches the player's position. The step stays inside the isFinish check, since a badge about to be destroyed has no use for it. While time is paused the delta is zero and the size holds, as it does with the present loops.

Tests should pin down the resting sizes after long frames, two enters followed by an early exit, an enter received while inactive and then shown, and SetProgress with both a new and an unchanged id. One case with a zero duration and one with changeScale off would cover the remaining branches. I would also look at a badge in the scene, because the step now happens in Update rather than at the end of the frame, so growth probably shows up to one frame earlier.

@@ -2,10 +2,10 @@
  * Keeps a UI badge pinned over a world object, showing an egg count, a fill-based progress bar and
  * a size that grows while the player is near. SetProgress must run first: it stores the id,
  * target, offset and scale, then places and shows the badge. Global events are filtered by that
- * id, except progress, which every listening badge applies. Update then rescales each frame and
- * re-projects the position once a world position has been set.
+ * id, except progress, which every listening badge applies. Enter and exit events only record
+ * whether the player is near; each frame Update moves the size towards the matching bound, applies
+ * it while changeScale is on, and re-projects the position once a world position has been set.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +30,31 @@
     private bool isFinish = false;
     Camera cameraMain;
     public int id;
-    private Coroutine enterCoroutine;
-    private Coroutine exitCoroutine;
+    /// <summary>
+    /// Set by the enter event and cleared by the exit event for this id. The events start nothing
+    /// themselves, so a repeated one has no further effect and one that arrives while the badge is
+    /// inactive still counts.
+    /// </summary>
+    private bool playerNear = false;
     /// <summary>
     /// Base scale taken from the info; ResetScale multiplies it by scaleAddIndex.
     /// </summary>
     private float scaleIndex = 1;
     private float originScaleIndex = 1;
     public bool changeScale = true;
+    /// <summary>
+    /// Look of the reaction to the player. Both sizes are multiplied by scaleIndex; the defaults
+    /// change the multiplier by one per second.
+    /// </summary>
+    [Header("Player proximity size")]
+    [Tooltip("Size multiplier while the player is away.")]
+    public float farScale = 0.6f;
+    [Tooltip("Size multiplier while the player is near.")]
+    public float nearScale = 1f;
+    [Tooltip("Seconds to grow from the far to the near size. Zero switches at once.")]
+    public float growTime = 0.4f;
+    [Tooltip("Seconds to shrink from the near to the far size. Zero switches at once.")]
+    public float shrinkTime = 0.4f;
     private float maxCameraZoom = 30;
     private float minCameraZoom = 8;
     public Image PackageProgressImg;
@@ -52,6 +69,16 @@
         EvtDispatcher.AddListener(Events.OnPlayerEnter, OnPlayerEnter);
         EvtDispatcher.AddListener(Events.OnPlayerExit, OnPlayerExit);
         EvtDispatcher.AddListener(Events.OnPackageProgress, OnPackageProgress);
+    }
+    /// <summary>
+    /// A badge that becomes active again takes its resting size at once instead of playing a
+    /// transition for something that happened while it was hidden.
+    /// </summary>
+    private void OnEnable() {
+        nearAmount = playerNear ? 1f : 0f;
+        if (changeScale) {
+            ResetScale();
+        }
     }
 	private void OnDestroy() {
 		EvtDispatcher.RemoveListener(Events.OnChangePackageMachiemNeed, OnChangeBoxNeed);
@@ -89,40 +116,47 @@
     void OnPlayerEnter(object[] args) {
         int id = (int)args[0];
         if (id == this.id) {
-            // Stops the shrink coroutine first so the two loops don't both change scaleAddIndex.
-            if (exitCoroutine != null) {
-                StopCoroutine(exitCoroutine);
-            }
-            enterCoroutine = StartCoroutine(AddScaleAddIndex());
+            playerNear = true;
         }
     }
 
     void OnPlayerExit(object[] args) {
         int id = (int)args[0];
         if (id == this.id) {
-            if (enterCoroutine != null) {
-                StopCoroutine(enterCoroutine);
-            }
-            exitCoroutine = StartCoroutine(RemoveScaleAddIndex());
-        }
-    }
-    /// <summary>
-    /// Size multiplier of about 0.6–1 that grows by one per second near the player and shrinks back
-    /// on exit; the last step can pass the bound by one frame's delta. With ScaleIndex 2 the badge
-    /// ranges from 1.2 to 2.
-    /// </summary>
-    private float scaleAddIndex = 0.6f;
-    IEnumerator AddScaleAddIndex() {
-        while (scaleAddIndex < 1) {
-            scaleAddIndex += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-    }
-    IEnumerator RemoveScaleAddIndex() {
-        while (scaleAddIndex > 0.6f) {
-            scaleAddIndex -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+            playerNear = false;
+        }
+    }
+    /// <summary>
+    /// How far the badge has grown: 0 is the far size, 1 is the near size. It never leaves that
+    /// range.
+    /// </summary>
+    private float nearAmount = 0f;
+    /// <summary>
+    /// Size multiplier for the current nearAmount, from farScale to nearScale. With ScaleIndex 2
+    /// and the default sizes the badge ranges from 1.2 to 2.
+    /// </summary>
+    private float scaleAddIndex {
+        get { return Mathf.Lerp(farScale, nearScale, nearAmount); }
+    }
+    /// <summary>
+    /// Moves nearAmount by one frame towards the bound that matches playerNear. MoveTowards stops
+    /// exactly on the bound, and turning round halfway continues from the current size.
+    /// </summary>
+    void StepNearAmount() {
+        float target = playerNear ? 1f : 0f;
+        float duration = playerNear ? growTime : shrinkTime;
+        if (duration <= 0f) {
+            nearAmount = target;
+            return;
+        }
+        nearAmount = Mathf.MoveTowards(nearAmount, target, Time.deltaTime / duration);
+    }
+    /// <summary>
+    /// Returns to the starting state: player away, badge at its far size.
+    /// </summary>
+    void ClearPlayerNear() {
+        playerNear = false;
+        nearAmount = 0f;
     }
     /// <summary>
     /// Entry point after creation; originScaleIndex keeps the starting scale.
@@ -130,6 +164,11 @@
     public void SetProgress(PackageMachiemNeedInfo minfo)
     {
 		info = minfo;
+        // The exit event of the previous id no longer matches after this, so its player state must
+        // not carry over. The same id keeps its state, so a refresh does not shrink the badge.
+        if (info.Id != id) {
+            ClearPlayerNear();
+        }
         id = info.Id;
         changeScale = info.ChangeScale;
         scaleIndex = info.ScaleIndex;
@@ -166,6 +205,8 @@
 	{
 		if (!isFinish)
         {
+            // Steps even while changeScale is off, so turning it on later shows the right size.
+            StepNearAmount();
             if (changeScale)
             {
                 ResetScale(); ;
